Closing a relay listener that still has open streams can take forever. Close only marks the listener to shut down once the last stream goes away, so one idle or stuck partner keeps the relay connection and its registration alive indefinitely, and the caller cannot say how long it is willing to wait. Callers need a way to close with a bounded grace period, or immediately, after which any remaining streams are shut down and the listener finishes closing. Plain Close with only a message must keep its current wait-for-streams behaviour, and StatusChange must still be raised exactly once.

Today Close(string message) does one of two things under the lock. With no streams registered it disposes the listener, which disposes the RelayConn. Otherwise it sets CloseOnDisconnect, and the listener then waits for each RelayStream to close on its own. Every close goes through StreamClosed into Remove, and when Remove sees _closeOnDisconnect with an empty dictionary it calls Close(string.Empty), which then disposes. Nothing ever forces the remaining streams shut. A partner that connected and then went quiet keeps the entry in _streams, so the relay connection never goes away. The server also calls Close("") on its old listener before it creates a new one, so under this rule an old listener can outlive its replacement for as long as any one stream on it stays open.

I want a second form of Close that takes a drain timeout next to the message. Timeout.InfiniteTimeSpan means the behaviour we have today. TimeSpan.Zero means close every open stream now. Any positive span means wait that long, then close whatever is still open. The existing Close(string) becomes a one-line call to the new overload with Timeout.InfiniteTimeSpan, so every current caller gets the same result as before. That includes the server, the tester, and Remove's own Close(string.Empty).

Another option is to let CloseOnDisconnect, or a new property, carry the timeout, because the setter is already how ConnectionAttempt asks for close-when-done. I rule that out. The setter can call Close, and Close calls the setter. The comment on the setter explains the lock is only safe because each of those calls is conditional, and a timer hanging off the setter would make that argument harder to follow. A parameter on Close also matches how the decision gets made: whoever closes the listener is the one who knows how long to wait.

Closing by force should use the normal path and not empty the dictionary behind the streams' backs. I snapshot _streams under the lock and then call Close on each stream outside it. Each RelayStream.Close sends RelayDisconnect and calls StreamClosed, so the relay learns about each stream the usual way and Remove deletes the entry. When the last entry is removed, Remove's Close(string.Empty) disposes the listener. Doing the closes outside the lock copies how HandleMessage already hands data to a stream outside the lock, and it keeps stream code from running while we hold the listener's monitor. The lock is reentrant, so the callbacks into Remove would not deadlock anyway. Still, there is no reason to hold it while the stream writes a message.

If a stream's Close throws before it reaches StreamClosed, its entry stays in the dictionary and the listener never finishes closing. The forced close is exactly where that must not happen. So I catch the exception, trace it in the same DEBUG style the file already uses, and remove that entry myself, but only if the dictionary still maps that destination to the same stream instance. Connect may meanwhile have replaced the entry with a new stream for the same destination, and I must not remove the new one because the old one failed.

The timer is a Task.Delay with a CancellationTokenSource, followed by a continuation limited to OnlyOnRanToCompletion on TaskScheduler.Default, which calls the forced close. A canceled delay runs nothing. I arm it under the lock in Close. It cannot finish synchronously, because the span is strictly positive at that point: zero takes the immediate branch, and infinite never arms a timer. Dispose cancels and disposes the token source under its existing lock next to the RelayConn. Dispose only runs once the dictionary is empty, so a pending timer is no longer needed at that point. The forced close also checks _disposed first, which covers a delay that completes in the same moment Dispose runs.

Close can be called more than once. The first call might use the infinite form and a later one a finite timeout, or two finite calls might disagree. I keep a deadline in UTC, starting at DateTime.MaxValue. A call arms a new timer only when its deadline comes earlier than the pending one, and it cancels the old timer when it does. So a later call can shorten the drain period but never make it longer, and an infinite call never disturbs a finite drain already under way.

StatusChange has to keep its current contract. It fires only on the first Close, outside the lock, and always with ConnStatusChange.Error. In the immediate case I close the streams before raising it. The nested Close(string.Empty) that the last Remove triggers sees _closing already set, so it does not signal. The outer call then signals exactly once, after the listener is fully closed. That is the same order as the no-stream case, where Dispose runs before the event.

The immediate and timed paths call stream Close and Remove from a thread other than the RelayConn's. CloseStream, however, reads _streams without any lock: it checks ContainsKey and then indexes. A Dictionary that another thread modifies during that read is not safe, so CloseStream now looks the stream up with TryGetValue under the lock and closes it outside. That matches the forced close, and an entry that vanishes between the check and the index can no longer throw KeyNotFoundException.

I validate the timeout. A negative span other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException. So does a span over int.MaxValue milliseconds, which is Task.Delay's own limit, and the check also keeps the UTC deadline arithmetic from overflowing. InfiniteTimeSpan is minus one millisecond, so it passes both checks.

Take two streams registered under 'A' and 'B'. Today Close("") sets CloseOnDisconnect, raises StatusChange once, and the listener stays open until both streams close on their own, possibly never. With Close("", TimeSpan.FromSeconds(5)), the same first steps happen and a five-second delay is armed. If 'A' closes on its own after two seconds, only 'B' remains. At five seconds 'B' is closed, sends RelayDisconnect, Remove empties the dictionary, Close(string.Empty) disposes the listener and the RelayConn, and the token source is cancelled and disposed. With TimeSpan.Zero, both streams are closed inside the call and the listener is disposed before StatusChange is raised. With no streams at all, every variant disposes at once and raises Error with the given message, as Close(string) does now.

One case needs stating. A stream that Connect registers after Close has started but before the timer fires is included in the snapshot and closed as well. With the infinite form it simply extends the wait, as it does now. I think closing late arrivals is correct for a listener that has been asked to close within a deadline.

Two comments need updating. The class summary should mention that closing can be bounded. The Dispose summary should say it also stops a pending drain timer. The CloseOnDisconnect comment stays true, because Close still calls the setter only when streams remain.

Tests should check the following. Close(string) with open streams never closes them. A finite timeout closes every remaining stream and disposes exactly once. Zero closes synchronously and raises StatusChange once, after disposal. A second, shorter Close moves the deadline earlier, while a longer one leaves it alone. A stream whose Close throws is still removed, so the listener finishes closing. A replacement stream under the same key survives that removal. Negative values other than infinite are rejected.

@@ -4,13 +4,15 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Garvivo.Network
 {
     /// <summary>
     /// Carries several RelayStreams over one RelayConn, each keyed by relay code or remote address
-    /// string.
+    /// string. Closing either waits for the streams to finish on their own or gives them a bounded
+    /// drain period, after which any still open are closed by force.
     /// </summary>
     internal class RelayListener : IDisposable
     {
@@ -18,6 +20,8 @@
         private bool _closeOnDisconnect;
         private bool _closing;
         private bool _disposed;
+        private CancellationTokenSource _drainCancel;
+        private DateTime _drainDeadline = DateTime.MaxValue;
         private RelayConn _relayConn;
         internal TaskFactory IoTaskFactory;
 
@@ -67,9 +71,28 @@
 
         internal void Close(string message)
         {
+            // Waits for the open streams to finish on their own, with no deadline.
+            Close(message, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Closes like Close(string), but streams still open once drainTimeout has passed are
+        /// closed by force. TimeSpan.Zero closes them at once; Timeout.InfiniteTimeSpan waits for
+        /// them without limit. A later call can shorten a pending drain period but never lengthen
+        /// it.
+        /// </summary>
+        internal void Close(string message, TimeSpan drainTimeout)
+        {
+            if ((drainTimeout < TimeSpan.Zero && drainTimeout != Timeout.InfiniteTimeSpan) ||
+                drainTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+            }
+
             // StatusChange is raised only on the first Close, outside the lock. It always reports
             // Error, even for an empty message.
             var signal = false;
+            var forceNow = false;
             lock (this)
             {
                 if (!_closing)
@@ -84,7 +107,21 @@
                 else
                 {
                     CloseOnDisconnect = true;
-                }
+                    if (drainTimeout == TimeSpan.Zero)
+                    {
+                        forceNow = true;
+                    }
+                    else if (drainTimeout != Timeout.InfiniteTimeSpan)
+                    {
+                        ScheduleDrain(drainTimeout);
+                    }
+                }
+            }
+            // Streams are closed outside the lock: each Close sends RelayDisconnect and calls back
+            // into StreamClosed, and removing the last one disposes the listener before the signal.
+            if (forceNow)
+            {
+                ForceCloseStreams();
             }
             if (signal)
             {
@@ -95,11 +132,17 @@
         internal void CloseStream(string destination)
         {
             // Closing the stream sends RelayDisconnect and calls StreamClosed, which removes the
-            // entry.
-            if (_streams.ContainsKey(destination))
-            {
-                _streams[destination].Close();
-            }
+            // entry. The lookup takes the lock because a drain timer may remove entries from
+            // another thread; the close itself runs outside it, like ForceCloseStreams.
+            Stream stream;
+            lock (this)
+            {
+                if (!_streams.TryGetValue(destination, out stream))
+                {
+                    return;
+                }
+            }
+            stream.Close();
         }
 
         internal void StreamClosed(string destination)
@@ -159,6 +202,68 @@
             }
         }
 
+        /// <summary>
+        /// Arms the drain timer for drainTimeout from now, unless an earlier deadline is already
+        /// pending. Called under the lock.
+        /// </summary>
+        private void ScheduleDrain(TimeSpan drainTimeout)
+        {
+            var deadline = DateTime.UtcNow + drainTimeout;
+            if (deadline >= _drainDeadline)
+            {
+                return;
+            }
+            _drainDeadline = deadline;
+            if (_drainCancel != null)
+            {
+                _drainCancel.Cancel();
+                _drainCancel.Dispose();
+            }
+            _drainCancel = new CancellationTokenSource();
+            Task.Delay(drainTimeout, _drainCancel.Token).ContinueWith(
+                t => ForceCloseStreams(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Closes every stream still open, outside the lock. A stream whose Close throws never
+        /// reaches StreamClosed, so its entry is dropped here to let the listener finish closing.
+        /// </summary>
+        private void ForceCloseStreams()
+        {
+            List<KeyValuePair<string, Stream>> remaining;
+            lock (this)
+            {
+                if (_disposed) return;
+                remaining = _streams.ToList();
+            }
+            Trace.WriteLine($"DEBUG: RelayListener forcing close of {remaining.Count} stream(s)");
+            foreach (var entry in remaining)
+            {
+                try
+                {
+                    entry.Value.Close();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"DEBUG: Forced close of stream for '{entry.Key}' failed: {ex.Message}");
+                    lock (this)
+                    {
+                        // Only drop the entry if it still holds the stream that failed, not one
+                        // that Connect put in its place meanwhile.
+                        Stream current;
+                        if (_streams.TryGetValue(entry.Key, out current) &&
+                            ReferenceEquals(current, entry.Value))
+                        {
+                            Remove(entry.Key);
+                        }
+                    }
+                }
+            }
+        }
+
         internal bool WriteMessage(MessageType type, object content, Action<bool> messageQueued = null,
             bool alreadyOnUiThread = true)
         {
@@ -203,8 +308,8 @@
         }
 
         /// <summary>
-        /// Only the relay connection is disposed here. Close calls this only when no streams
-        /// remain.
+        /// Only the relay connection and any pending drain timer are disposed here. Close calls
+        /// this only when no streams remain.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -214,6 +319,12 @@
                 {
                     lock (this)
                     {
+                        if (_drainCancel != null)
+                        {
+                            _drainCancel.Cancel();
+                            _drainCancel.Dispose();
+                            _drainCancel = null;
+                        }
                         if (_relayConn != null)
                         {
                             _relayConn.Dispose();
